Changing a character's clothing crashes with a bare null reference when the character shader cannot be found by name. The exception does not say which shader is missing, and the new image is never applied. A missing shader should not stop the outfit change: the part should be drawn with whatever shader its atlas already has, and the log should name the missing shader once, without repeating it for every part.

The CharacterShader property caches the result of Shader.Find("LS/Character Shader") and returns it even when it is null. Nothing records that the lookup failed. The condition guarding the shader swap then reads CharacterShader.name without considering that case. With a null lookup and an atlas material that has any shader, the first comparison is true, so the second operand is evaluated and dereferences null. The exception comes before the step that replaces the displayed sprite, so a cosmetic repair of the shader instance blocks the clothing change itself.

Take an atlas whose material uses a shader named "LS/Character Shader" while Shader.Find returns null, which probably happens when the shader reaches the game only through loaded assets. Today null differs from the atlas shader, CharacterShader.name is read and a NullReferenceException escapes. With the new condition, loadedShader != null is false, the swap is skipped and execution goes on to the sprite replacement. An atlas using some unrelated shader fails in the same way today, although it would never have been swapped, and it now passes through too. When the lookup succeeds and the atlas holds a different instance with the same name, both versions log "replace character shader" and assign the cached shader.

I treat the missing shader as a degraded state and not as a reason to abandon the change. The swap exists to get a better-behaved instance of a shader the atlas already carries, so leaving the atlas shader alone is a sensible fallback. Catching the exception around the swap would also let the outfit change continue, but it would hide unrelated faults. Throwing a clearer exception would still leave CharacterSprite and CharacterSpriteSync, which both call ModifyCharacterParts, without the new image.

The warning belongs in the property, because that is where the failure is known. The lookup repeats on every access while it returns null, and I want to keep that so a shader that becomes available later is still picked up. A warning on each attempt would flood the log when a full outfit is applied, so a static flag limits it to the first failure. The shader name moves into a constant so that the lookup and the message cannot drift apart. In the swap I read the property once into a local, so a failed lookup costs one search per part, and the null check, comparison and assignment all use the same value.

A test should pin down three cases. With the lookup failing, changing two parts should throw nothing, leave each atlas material's shader as it was and produce a single warning naming "LS/Character Shader". With the lookup succeeding, a same-named but different instance should be replaced. An atlas with a differently named shader should keep it. Shader.Find is static, so the failing case probably needs a project setup where that shader is absent, or a manual check in a build without it.

@@ -12,14 +12,30 @@
 	/// SS6キャラクター画像のシェーダ
 	/// </summary>
 	static Shader characterShader = null;
+
+	/// <summary>
+	/// Name the character shader is looked up by.
+	/// </summary>
+	const string CharacterShaderName = "LS/Character Shader";
+
+	/// <summary>
+	/// True once a failed shader lookup has been logged, so that it is not logged for every part.
+	/// </summary>
+	static bool missingShaderReported = false;
+
 	/// <summary>
 	/// The shader is looked up by name once and cached; while Shader.Find returns null the lookup
-	/// repeats on every access.
+	/// repeats on every access, but only the first failure is logged. Callers must expect null.
 	/// </summary>
 	static Shader CharacterShader {
 		get {
 			if (characterShader == null) {
-				characterShader = Shader.Find("LS/Character Shader");
+				characterShader = Shader.Find(CharacterShaderName);
+				if (characterShader == null && !missingShaderReported) {
+					missingShaderReported = true;
+					SE9Logger.LogWarning("character shader not found: " + CharacterShaderName
+						+ " (parts keep the shader of their atlas)");
+				}
 			}
 			return characterShader;
 		}
@@ -101,12 +117,16 @@
 		// 内容は変更できても、SPRITE_ENABLE_EMISSIVE_MAP、などの
 		// シェーダ内部機能をコントロールできないため、
 		// 元のShaderのインスタンスを置き換えて、状況を改善する。
-		if (CharacterShader != atlas.spriteMaterial.shader 
-			&& atlas.spriteMaterial.shader.name == CharacterShader.name) {
+		// When the shader could not be found there is nothing to swap in, and the part is drawn
+		// with the shader the atlas already has.
+		Shader loadedShader = CharacterShader;
+		Shader atlasShader = atlas.spriteMaterial.shader;
+		if (loadedShader != null && loadedShader != atlasShader
+			&& atlasShader.name == loadedShader.name) {
 			// The swap happens only when the atlas material holds a different instance of a shader
 			// with the same name; an atlas using some other shader keeps it untouched.
 			Debug.Log("replace character shader");
-			atlas.spriteMaterial.shader = CharacterShader;
+			atlas.spriteMaterial.shader = loadedShader;
 		}
 
 		// Spriteの表示を置き換える。
